The rule that each role follows its own UObject is spelled out by hand four times in the Interaction marshaller: for the subject and for the object, once when writing and once when reading. Nothing ties those copies together, so a slip in one of them leaves the stream unreadable without any compile error. Rework the marshaller so that the layout of one participant, a UObject followed by its role, is stated once for writing and once for reading, and serves both subject and object. The bytes on the wire and the existing public methods must stay exactly as they are.

An Interaction is really two participants of the same shape: a subject with its role and an object with its role. The present code does not express that. The ref Marshall creates four marshallers, marshaller1 to marshaller4, and hands them subject_, subject_role_, object_ and object_role_ in turn. The out Unmarshall repeats the same sequence with out arguments. So the small rule that a UObject comes first and its Symbol second exists in four copies, and only a comment asks that they agree.

The types do little to help here. subject_ and object_ go through the same kind of marshaller, and so do the two roles, so swapping the fields within either kind still compiles. Moving a whole role step ahead of its UObject step compiles as well. Each of these mistakes shows up only when a reader interprets bytes that belong to another field, far from the line that caused it.

I want the pair to be the unit. One private static method writes a participant and another reads it, each taking the UObject and the Symbol by ref or out. The ref Marshall then says only that the subject precedes the object, and the out Unmarshall says the same. The order inside a participant lives in one place per direction. The two directions still have to match each other, because a writer and a reader are different operations, so the comment on the writing helper points to its counterpart.

I considered only renaming the numbered locals, or sharing one UObject marshaller and one Symbol marshaller across the two pairs. Better names would leave the four copies in place. Sharing instances would assume that those marshallers carry nothing over from one call to the next, which is probably true but is not something this change needs to depend on. With the helpers, each participant still gets a fresh pair of marshallers, exactly as each field gets its own new one now. A generic helper taking the marshallers as interface arguments would add machinery and possibly boxing for no gain, since both participants use the same two types.

The wire order does not move. Take an Interaction whose subject is S with role R1 and whose object is O with role R2. The present lines write S, R1, O, R2. With the helpers, the first call writes S then R1 and the second writes O then R2, giving the same sequence and therefore the same bytes. Reading that stream fills subject_, subject_role_, object_ and object_role_ in that order, as it does now.

The difference shows when someone touches the layout. Suppose the last two writing steps of the present code get exchanged by accident: the stream becomes S, R1, R2, O, and the reader tries to decode object_ from the bytes of R2 while the subject still looks fine. That half-wrong state cannot arise from a slip inside the shared helper. Exchanging its two steps gives R1, S, R2, O, so both participants are wrong together and even the first field read back is off, which is much easier to notice.

Two language details need care. The helper parameters are passed by ref and out, so their types must match the fields exactly; I take those to be the UObject and Symbol value types in the global Zaltario.UBase namespace, following the way this marshaller mirrors its own value type, and compiling will confirm it. They also need the global:: prefix, because inside this namespace the plain name resolves to the marshallers. Definite assignment still holds: the two reading calls between them set all four fields of value before the method returns.

The opening comment says that the layout is defined in one method per direction, which stops being accurate, so it has to describe the split, and the summary on the ref Marshall should say where the inner order now lives. A test should pin the format, not the structure: write an Interaction with four distinguishable fields, compare the bytes with the four fields marshalled separately in the order S, R1, O, R2, then read it back and check that each value lands in its own field.

@@ -1,8 +1,8 @@
 /*
  * Moves an Interaction between a BinaryWriter and a BinaryReader by handing each of its four
  * fields to the UObject or Symbol marshaller. The by-value Marshall and the returning Unmarshall
- * only forward to the ref and out forms. That leaves one method per direction where the layout is
- * defined.
+ * only forward to the ref and out forms. Those put the subject before the object, and one private
+ * method per direction defines the layout of a single participant, a UObject and its role.
  */
 namespace TalreLio.Zaltario.USpatial
 {
@@ -20,22 +20,16 @@
         }
 
         /// <summary>
-        /// The call order is the wire format: subject before object, and each role right after its
-        /// own UObject. Reordering these calls without making the same change in the out Unmarshall
+        /// The call order is the wire format: subject before object, each laid out as
+        /// MarshallParticipant does. Reordering these calls without the same change in the out Unmarshall
         /// would make the reader decode each later field from another field's bytes.
         /// </summary>
         public void Marshall(
           global::System.IO.BinaryWriter sink,
           ref global::Zaltario.USpatial.Interaction value)
         {
-            TalreLio.Zaltario.UBase.UObject marshaller1 = new TalreLio.Zaltario.UBase.UObject();
-            marshaller1.Marshall(sink, ref value.subject_);
-            TalreLio.Zaltario.UBase.Symbol marshaller2 = new TalreLio.Zaltario.UBase.Symbol();
-            marshaller2.Marshall(sink, ref value.subject_role_);
-            TalreLio.Zaltario.UBase.UObject marshaller3 = new TalreLio.Zaltario.UBase.UObject();
-            marshaller3.Marshall(sink, ref value.object_);
-            TalreLio.Zaltario.UBase.Symbol marshaller4 = new TalreLio.Zaltario.UBase.Symbol();
-            marshaller4.Marshall(sink, ref value.object_role_);
+            MarshallParticipant(sink, ref value.subject_, ref value.subject_role_);
+            MarshallParticipant(sink, ref value.object_, ref value.object_role_);
         }
 
         public void Unmarshall(
@@ -44,14 +38,8 @@
         {
             // Assigns the four fields through out arguments in writing order; once all of them are
             // set, value is definitely assigned when the method returns.
-            TalreLio.Zaltario.UBase.UObject marshaller1 = new TalreLio.Zaltario.UBase.UObject();
-            marshaller1.Unmarshall(source, out value.subject_);
-            TalreLio.Zaltario.UBase.Symbol marshaller2 = new TalreLio.Zaltario.UBase.Symbol();
-            marshaller2.Unmarshall(source, out value.subject_role_);
-            TalreLio.Zaltario.UBase.UObject marshaller3 = new TalreLio.Zaltario.UBase.UObject();
-            marshaller3.Unmarshall(source, out value.object_);
-            TalreLio.Zaltario.UBase.Symbol marshaller4 = new TalreLio.Zaltario.UBase.Symbol();
-            marshaller4.Unmarshall(source, out value.object_role_);
+            UnmarshallParticipant(source, out value.subject_, out value.subject_role_);
+            UnmarshallParticipant(source, out value.object_, out value.object_role_);
         }
 
         /// <summary>
@@ -65,5 +53,30 @@
             this.Unmarshall(source, out interaction);
             return interaction;
         }
+
+        /// <summary>
+        /// Writes one participant: its UObject, then its role. This order is part of the wire format
+        /// and has to match UnmarshallParticipant.
+        /// </summary>
+        private static void MarshallParticipant(
+          global::System.IO.BinaryWriter sink,
+          ref global::Zaltario.UBase.UObject participant,
+          ref global::Zaltario.UBase.Symbol role)
+        {
+            new TalreLio.Zaltario.UBase.UObject().Marshall(sink, ref participant);
+            new TalreLio.Zaltario.UBase.Symbol().Marshall(sink, ref role);
+        }
+
+        /// <summary>
+        /// Reads one participant in the order MarshallParticipant writes it.
+        /// </summary>
+        private static void UnmarshallParticipant(
+          global::System.IO.BinaryReader source,
+          out global::Zaltario.UBase.UObject participant,
+          out global::Zaltario.UBase.Symbol role)
+        {
+            new TalreLio.Zaltario.UBase.UObject().Unmarshall(source, out participant);
+            new TalreLio.Zaltario.UBase.Symbol().Unmarshall(source, out role);
+        }
     }
 }
